The remote pension plan service answers questions about centros one at a time: the plans of one centro, or the number of workers assigned to a plan in one centro. Anyone working with several centros has to loop, go through the remote invocation again for each, and match answers to centros by hand. Let the remote class answer both questions for a set of centros in a single request from the caller, with each answer tied to its centro id. Repeated ids should be asked once, and an empty set should contact nothing. The existing members and the shared service interface must stay as they are.

Both centro lookups here are strictly singular. GetPlanesCentro takes one id and returns Invoke's answer for it, and GetNumTrabajadoresAsignados takes one idCentro with one idPlanPension. That is right for a class that forwards an interface, but a caller with several centros must write the loop, call in through Invoke on every turn, and keep its own record of which list or count belongs to which centro. The returned IList of PlanPensionEmpresaDto is not labelled with the id that was asked for, at least not by anything in the method itself.

The need is therefore a keyed answer for a set of centros. I want two questions covered: the plans of each centro, and the workers assigned to one plan in each centro. A dictionary from centro id to answer fits both, because the caller already holds the ids and can look up directly. I keep the per-centro counts rather than a grand total, since a total can be summed from the counts but the counts cannot be recovered from it. A sum might also mislead if a worker can be assigned in more than one centro.

The obvious alternative is to put plural members on IPlanPensionService and forward them like the rest. I decide against it: every implementer would have to follow, and the service on the far side would probably need new operations deployed before any client could use them. Composing the answer from GetPlanesCentro and GetNumTrabajadoresAsignados needs nothing new from the other end. The price is that the plural members exist only on RemotePlanPensionService, so code holding the interface type does not see them. The class summary should say so, because it currently tells readers they can use the class wherever the interface is expected.

The other choice is whether to call the singular methods in a loop or do the whole set inside one Invoke. I prefer one Invoke, because its lambda receives the service as p and can use it for every centro. Whatever Invoke does around a call, probably opening and closing a channel, then happens once for the set. The individual service calls do not disappear: there is still one per distinct centro, so this is not a true bulk query and the comments should not suggest that it is. It still has to be checked that Invoke is content with several calls on p within one lambda.

That choice has one trap. The calls on p must finish before the lambda returns, because p may no longer be usable afterwards. A lazy Select handed back from the lambda would run its calls only when the caller enumerates it, which is too late. ToDictionary enumerates at once, so every answer is in hand when Invoke returns. I also turn the distinct ids into a list before invoking, so a lazy sequence supplied by the caller is read once and outside the remote call.

Repeated ids need care, since ToDictionary throws on a duplicate key. Applying Distinct first avoids that and also saves a pointless second question. An empty set returns an empty dictionary without reaching Invoke, as there is nothing to ask. Both plural methods need exactly this handling, so it belongs in one private generic helper that takes the single-centro query as a delegate.

Take ids 3, 5, 3 and plan 7. Today the caller makes three calls, GetNumTrabajadoresAsignados(3, 7), then (5, 7), then (3, 7) again, and gets three loose integers. If centro 3 has 12 workers and centro 5 has 4, the new method makes two service calls inside one Invoke and returns 3 mapped to 12 and 5 mapped to 4. With no ids at all, the result has a Count of 0 and no service is contacted.

Failure is all or nothing. If the call for centro 5 throws, the exception leaves the lambda and no partial dictionary is returned, even though centro 3 has already answered. For read-only queries I think that is the honest outcome: a missing key would be easy to mistake for a centro without plans. A centro whose answer is an empty or null list still keeps its key with that value, because the helper stores what the service returns.

The file header also has to change, because it says each method wraps the same-named call and returns whatever Invoke gives back, and that will hold only for the interface members. Tests should pin down one service call per distinct id, the plan id reaching every count call, the right answer under each key, no invocation for an empty set, and an exception from one centro reaching the caller. The singular methods keep their signatures, so code that calls them needs no change.

@@ -1,12 +1,15 @@
 /*
- * Implements IPlanPensionService by forwarding every member declared here to another
- * IPlanPensionService reached through the inherited Invoke helper. Each method wraps the
+ * Implements IPlanPensionService by forwarding every interface member to another
+ * IPlanPensionService reached through the inherited Invoke helper. Each of those methods wraps the
  * same-named call in a lambda and passes its arguments unchanged. The void method uses Invoke with
  * one type argument. The others also pass the result type and return whatever Invoke gives back.
+ * The PorCentro methods are not part of the interface: they repeat a single-centro query for
+ * several centros inside one Invoke and return the answers keyed by centro id.
  * No state is kept here beyond what the base class holds from its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
 using Ralrolio.Evolution.Laboral.Application.Dto.Ficheros;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The generic arguments tie the base to the PlanPension entity, its PlanPensionDto and the
     /// interface that Invoke hands to each lambda; because this class also implements that
-    /// interface, callers can use it anywhere an IPlanPensionService is expected.
+    /// interface, callers can use it anywhere an IPlanPensionService is expected. The queries over
+    /// several centros are offered by this class only, so they need a reference of this type.
     /// </summary>
     public class RemotePlanPensionService : RemoteBaseService<PlanPension, PlanPensionDto, IPlanPensionService>, IPlanPensionService
     {
@@ -66,6 +70,15 @@
 				agruparEntidadGestora, agruparFichas, entidadGestora));
 		}
 
+        /// <summary>
+        /// Number of workers assigned to the plan in each of the given centros, keyed by centro id.
+        /// The counts are kept apart and never added up here.
+        /// </summary>
+        public IDictionary<int, int> GetNumTrabajadoresAsignadosPorCentro(IEnumerable<int> idsCentro, int idPlanPension)
+        {
+            return InvokePorCentro<int>(idsCentro, (p, idCentro) => p.GetNumTrabajadoresAsignados(idCentro, idPlanPension));
+        }
+
 		public int GetNumTrabajadoresAsignados(int idCentro, int idPlanPension)
         {
             // The count comes straight from Invoke; no counting or filtering by centro or plan
@@ -77,5 +90,32 @@
         {
             return Invoke<IPlanPensionService, IList<PlanPensionEmpresaDto>>(p => p.GetPlanesCentro(id));
         }
+
+        /// <summary>
+        /// Plans of each of the given centros, keyed by centro id. Every centro asked for has its
+        /// key, whatever list the service returns for it.
+        /// </summary>
+        public IDictionary<int, IList<PlanPensionEmpresaDto>> GetPlanesPorCentro(IEnumerable<int> idsCentro)
+        {
+            return InvokePorCentro<IList<PlanPensionEmpresaDto>>(idsCentro, (p, idCentro) => p.GetPlanesCentro(idCentro));
+        }
+
+        /// <summary>
+        /// Runs a single-centro query once per distinct centro within one Invoke. If the query
+        /// fails for any centro, the exception reaches the caller and no partial result is returned.
+        /// </summary>
+        private IDictionary<int, TResult> InvokePorCentro<TResult>(IEnumerable<int> idsCentro, Func<IPlanPensionService, int, TResult> consulta)
+        {
+            List<int> idsDistintos = idsCentro.Distinct().ToList();
+
+            if (idsDistintos.Count == 0)
+            {
+                return new Dictionary<int, TResult>();
+            }
+
+            // ToDictionary runs every query before the lambda returns; a lazy sequence would use
+            // the service after Invoke has finished with it.
+            return Invoke<IPlanPensionService, IDictionary<int, TResult>>(p => idsDistintos.ToDictionary(id => id, id => consulta(p, id)));
+        }
     }
 }
